The party select helper in the map tests ends on the party select but gives nothing back and cannot wait for anything beyond its go button. A test therefore cannot check how the party select first looks: what the area costs, what a preset party adds up to, or whether the skip ticket panel is there. Checks such as the recommended party's total power can pass without proving that anything changed. The helper should let its caller name further text to wait for and hand back the screen. Existing calls must keep working unchanged. The tests should then use this to cover the opening screen.

OpenPartySelect walks from the garden to the world map, taps an area point, presses the area info's go button, and stops once "[call] PartySelectScreen.OnClickGoExpeditionButton" shows. It is declared void, and its last Do call throws away the screen text that Do returns. Do always waits only for the strings it is given. So a caller learns nothing about the party select as it first opens, and has no way to hold the helper until some other part of that screen has appeared.

That gap weakens at least three tests. In TheRecommendedPartyTakesTheStrongestUnits, the first party of kind 0 is preset to unit 3 alone, and the test later waits for "TotalPowerText: 120". Nothing shows that the preset ever reached the screen. If the preset were ignored and the party opened with its old units, the recommendation could still land on 120 and the test would learn nothing about the change it made.

In SkipTicketsFinishRunsOfAClearedAreaAtOnce, the comment says area 0's party select shows the speed ticket module. The test still goes straight to picking a party and calling SpeedTicketModule.OnClickUseSpeedTicket, and never waits for the module it claims is there.

In AnEditedPartyTakesAUnitFromTheOtherParty, the absence of "SpeedTicketModule" is checked only on the screen after the edit is decided. The party select as first opened is never checked.

The cost of an area on its party select is covered only for the character map. There the test passes "SelectedAreaApNumText: 50" to a hand-written Do. For the main region, 鎮守の森 shows "RequiredApText: 5" on its info screen, and no test follows that cost onto the party select.

I want the helper itself to take the extra strings rather than having each test add another Do or ShowWhen after it. The screen each wait returns belongs to one call. If the helper waits for the go button and returns, and the test then waits again for "TotalPowerText: 30", that second wait is just another ShowWhen with its own screen. That would work, but every caller would have to know that the party select is the screen to wait on.

Giving OpenPartySelect a trailing params string[] expected, like Do's, keeps the call shape the tests already use. The helper builds one array: the go-button string first, followed by the caller's strings through Concat from System.Linq, which the file already imports. It passes that array to its final Do and returns that Do's text. Do's own "ok" check and wait stay as they are.

The change has to stay compatible. The boot tests call OpenPartySelect(device, 1) as a plain statement. With an empty params array the helper waits for exactly the go-button string as before, and a string return value is simply discarded there. So that call compiles and behaves as today, and so do the bare OpenPartySelect(device, 1) calls in this file. Garden and OpenTowerPartySelect keep their shape. No tower test so far has anything grounded to wait for on the tower party select, so an option there would go unused.

With the option in place, the recommended-party test passes "TotalPowerText: 30\n  PartyText: 弐". This is the same multi-line form the tower test already gives ShowWhen for party 壱's total, which sits right before PartyText 弐. Thirty is unit 3's power, as the existing comment about 桜 50, 楓 40 and 椿 30 states. The wait now proves the preset reached the client, so the later 120 must come from the recommendation.

The skip ticket test passes "SpeedTicketModule", so the module is waited for before it is called. The edited-party test keeps the opened screen and asserts that "SpeedTicketModule" is absent from it, alongside the existing check after the edit. This matches the comment that skip tickets do not apply to 鎮守の森. The file header's description of the helpers and OpenPartySelect's summary both need a sentence about the new waiting and return, or they would describe a void helper.

A new test, ThePartySelectShowsTheApCostOfItsArea, opens area 1 and waits for "SelectedAreaApNumText: 5". That prefix alone would also match "SelectedAreaApNumText: 50", the character map's cost, or any cost starting with 5. So the test also asserts the whole line "SelectedAreaApNumText: 5\n" on the returned text. It drops "\r" first, as the bulk-claim test does, so either line ending matches. It ends by asserting no exceptions, as several of the other flow tests do.

Two examples of the helper's behaviour. OpenPartySelect(device, 1) today sends "call AreaInfoScreen.OnClickGoButton", waits for the go-button string and returns nothing. After the change it waits for the same single string and returns the screen text, which existing callers ignore. OpenPartySelect(device, 1, "SelectedAreaApNumText: 5") waits for both "[call] PartySelectScreen.OnClickGoExpeditionButton" and "SelectedAreaApNumText: 5" on the same screen and returns that screen. The exact-line assert then tells a cost of 5 from a cost of 50.

One edge is the order of waiting. I put the go-button string first so the helper still guarantees what it always did, whatever the caller adds. Passing a string the helper already waits for is harmless, since ShowWhen only needs each to appear. A caller's string that never shows fails the test at that wait, which is the point of naming it there rather than asserting afterwards.

I keep the DoesNotContain in the edited-party test on the returned screen rather than on a wait, because absence cannot be waited for. Returning the screen at the moment the waited strings appear is the same basis on which the existing after-edit check already rests.

@@ -5,6 +5,8 @@
  * text that ShowWhen gives for the expected strings. Row picks one object out of a named array of
  * a player's data by an integer key. Garden, OpenPartySelect and OpenTowerPartySelect chain Do
  * calls, so each call runs only after the previous screen's expected text has been waited for.
+ * OpenPartySelect also waits for any further strings its caller names on the party select and
+ * returns that screen's text, so a test can check the party select as it first opens.
  * Tests that preset player data do it before these helpers start the flow.
  */
 using System.Linq;
@@ -54,8 +56,11 @@
             device.ShowWhen("NextChallengeButtonImage");
         }
 
-        /// <summary>The garden's expedition button, then area 2 of the main region and its party select.</summary>
-        internal static void OpenPartySelect(Device device, int areaPoint)
+        /// <summary>
+        /// The garden's expedition button, then area 2 of the main region and its party select;
+        /// returns the party select's screen once its go button and every string in expected show.
+        /// </summary>
+        internal static string OpenPartySelect(Device device, int areaPoint, params string[] expected)
         {
             // areaPoint indexes the area points of the region はじまりの里; 0 is a cleared area that
             // takes skip tickets, 1 is 鎮守の森.
@@ -63,8 +68,11 @@
             Do(device, "call GardenSceneController.OnClickExpeditionButton", "scene: WorldMap", "RegionNameText: はじまりの里");
             Do(device, "call AreaPoint[" + areaPoint + "].OnClick", "[call] AreaInfoScreen.OnClickGoButton");
             // Ends with the party select open, its go button shown, so callers can pick a party or
-            // edit one next.
-            Do(device, "call AreaInfoScreen.OnClickGoButton", "[call] PartySelectScreen.OnClickGoExpeditionButton");
+            // edit one next. The strings in expected are waited for on the same screen, since parts
+            // of it such as the area's cost or a party's power may not have shown yet when the go
+            // button has.
+            var waits = new[] { "[call] PartySelectScreen.OnClickGoExpeditionButton" }.Concat(expected).ToArray();
+            return Do(device, "call AreaInfoScreen.OnClickGoButton", waits);
         }
 
         /// <summary>The garden's tower button, then the tower's first area point and its party select.</summary>
@@ -102,7 +110,10 @@
             using (var server = StandInServer.Start(0))
             using (var device = new Device(server, Device.KnownPlayerUuid))
             {
-                OpenPartySelect(device, 1);
+                // The skip tickets do not apply to 鎮守の森, so their panel is missing from the party
+                // select as it first opens, before any party is edited.
+                var opened = OpenPartySelect(device, 1);
+                Assert.DoesNotContain("SpeedTicketModule", opened);
                 // The second party's edit screen; the tap below picks the unit at face icon index
                 // 2, unit 3, which sits in the first party.
                 Do(device, "call PartyListItem[1].OnClickEditButton", "[call] PartyEditScreen.OnClickDecideButton");
@@ -131,7 +142,9 @@
                 // two slots, before the device opens it.
                 var party = server.State.Players[Device.KnownPlayerId].Parties.First(p => (int)p["kind"] == 0);
                 party["party_units"] = JsonNode.Parse("[{\"unit_id\":3,\"unit_index\":0},{\"unit_id\":0,\"unit_index\":1},{\"unit_id\":0,\"unit_index\":2}]");
-                OpenPartySelect(device, 1);
+                // The select opens on the preset: party 壱's total, placed right before PartyText 弐,
+                // is unit 3's 30 alone, so the 120 waited for below comes from the recommendation.
+                OpenPartySelect(device, 1, "TotalPowerText: 30\n  PartyText: 弐");
                 // The recommend button asks first, so the wait is for its YesButton.
                 Do(device, "call PartySelectScreen.OnClickRecommendPartyButton", "YesButton");
                 // Until gets the tap and the confirmation text, which should leave the screen once
@@ -173,8 +186,9 @@
             using (var server = StandInServer.Start(0))
             using (var device = new Device(server, Device.KnownPlayerUuid))
             {
-                // Area 0 is cleared, so its party select shows the speed ticket module.
-                OpenPartySelect(device, 0);
+                // Area 0 is cleared, so its party select shows the speed ticket module; it is waited
+                // for before the module is called.
+                OpenPartySelect(device, 0, "SpeedTicketModule");
                 Assert.Equal("ok", device.Send("call PartyListItem[0].OnClickThis"));
                 Do(device, "call SpeedTicketModule.OnClickUseSpeedTicket", "[call] SpeedTicketUseInfoWindow.OnClickDecisionButton");
                 // Five tickets are spent at once, and the reward window shows 500 money for the
@@ -185,6 +199,21 @@
                 // Item 201 (時の巻物) starts at 5, since buying 3 in the shop brings it to 8, so all
                 // five were used here.
                 Assert.Equal(0, (int)server.State.Players[Device.KnownPlayerId].Item(201)["num"]);
+            }
+        }
+
+        /// <summary>The party select of 鎮守の森 shows the area's cost of 5 AP from its info screen.</summary>
+        [Fact]
+        public void ThePartySelectShowsTheApCostOfItsArea()
+        {
+            using (var server = StandInServer.Start(0))
+            using (var device = new Device(server, Device.KnownPlayerUuid))
+            {
+                var screen = OpenPartySelect(device, 1, "SelectedAreaApNumText: 5");
+                // The prefix waited for would also match a cost of 50 or more, so the whole line is
+                // checked; dropping "\r" lets it match on either line ending.
+                Assert.Contains("SelectedAreaApNumText: 5\n", screen.Replace("\r", ""));
+                Assert.Empty(device.Exceptions());
             }
         }
 
